The full signature of a reference always joins its parts with dots. That is wrong as source text for C++ code: a scope-qualified name and a member reached through a pointer both come out looking like ordinary member access, so the three forms can't be told apart.

Please offer a second signature on reference nodes that joins each part with the operator its kind of reference is written with: a double colon for C++ qualified references, an arrow for pointer references and a dot otherwise. The existing dotted signature must keep returning exactly what it does now, since it may serve as a lookup key.

FullSignature builds its text from two things: the node's own part, from GetSignaturePart, and the FullSignature of Source when Source is an IReferenceExpression. It combines them with the format string "{0}.{1}". The dot is baked into that format, so nothing about the node itself can influence which separator appears.

That matters because the node kinds already carry the distinction. LiteCppQualifiedElementReferenceExpression reports CppQualifiedElementReference as its element type, and LitePointerElementReference, which derives from it, reports PointerElementReference. The information needed to write the right operator is in the tree, but it is lost as soon as somebody asks for a signature.

A concrete chain shows it. Take a plain reference named a, a C++ qualified reference b whose source is a, and a pointer reference c whose source is b, and assume each node's own part is simply its name. Today FullSignature on c asks b, which asks a, and the result is "a.b.c". Anyone reading that would take it for two ordinary member accesses, whereas the tree describes "a::b->c".

The simplest move would be to make FullSignature itself use the right operator. I don't want to do that. The property is public, it comes through IReferenceExpression, and QuaifiedName probably hands it on to further consumers. A dotted name is a natural key for comparing or looking up symbols, and changing its spelling for C++ nodes could break such comparisons without any compile error. So the dotted form stays as it is, and the operator form becomes a separate property that a caller chooses deliberately.

The operator itself belongs on the node class. One alternative is a switch over ElementType inside LiteReferenceExpression, but then the base class would have to know about its own descendants, and each new kind would mean revisiting that switch. The classes here already describe themselves through small overridden properties such as ElementType and ImageIndex, so a virtual SourceOperator fits the same pattern. The base answers with a dot, the C++ qualified class with "::" and the pointer class with "->".

The inheritance between the last two needs care. The pointer class derives from the C++ qualified one, so without its own override it would silently inherit the double colon and write "b::c" for a pointer access. The pointer override is therefore essential, and a test should cover it separately from its parent. The summaries on both classes also list exactly what each one changes relative to its base, and those lists would become false, so they have to mention the source operator too.

The recursion is the next point. OperatorSignature on c must ask its source for the operator form as well; if it called FullSignature on b, the result would be "a.b->c", correct at the last step and wrong before it. So when Source is a LiteReferenceExpression, I recurse through OperatorSignature. Each node contributes only the operator directly in front of its own part, which means mixed chains need no special handling: a dotted count on a pointer reference item on p gives "p->item.count".

Source is typed as IExpression, and IReferenceExpression could be implemented by something outside this class family. I don't want to add a member to that interface, because every implementer would then have to supply it. For such a source the operator form falls back to its FullSignature and still puts the current node's operator after it. That is the best text available, and it keeps the addition inside the lite classes.

When Source is not a reference at all, for instance some other expression, the present getter leaves the source signature empty and returns only the node's part. I keep that rule for the new property. With a node named size on such a source, FullSignature gives "size" today and still does, and OperatorSignature gives "size" as well, with no stray operator at the front. The same applies when a reference source has a null or empty signature.

A node without any source deserves its own branch. There OperatorSignature returns FullSignature directly instead of calling GetSignaturePart. For the base implementation the two are equal, but FullSignature is virtual, and a subclass may decorate it. Delegating keeps both properties in agreement for standalone nodes. For nodes that do have a source, a subclass that overrides FullSignature would have to override OperatorSignature too; I note that in the summary, and whether such an override exists among the other reference classes still has to be checked.

To keep the two properties from drifting apart, the joining rule moves into one private helper that takes the source signature, the operator and the node's part. FullSignature passes the default dot, OperatorSignature passes SourceOperator. The format becomes "{0}{1}{2}", which with a dot in the middle yields the same string as "{0}.{1}". Finding the dotted signature of the source also becomes a helper, because both properties need it. Its cast gives null both for a missing source and for one that is not a reference, and the join treats null just as it treats an empty string, so FullSignature still returns the bare part in both cases.

Other classes pick up the dot by default. LiteXmlElementReferenceExpression, for example, derives from LiteQualifiedElementReferenceExpression and will join with a dot, the same separator it has today. Method references are probably in the same position: if their C++ forms have classes of their own, they will report a dot until they override SourceOperator. I leave them alone, because the request concerns element references, and the virtual property gives them an obvious way to opt in later.

These nodes are marked Serializable, so I want to avoid new instance state. The operator is computed by a property and the default is a constant, which means no field is added and nothing new needs copying when a node is cloned. A cloned pointer reference is again a LitePointerElementReference, so it answers with the same operator simply by being of that class.

Tests should build the a, b, c chain and pin both results side by side: "a.b.c" from FullSignature and "a::b->c" from OperatorSignature. Beyond that I would cover a purely dotted chain, where the two must be equal, a pointer reference directly on a plain name, a C++ qualified reference with a null source, which should give only its own part, and a source that is not a reference. The FullSignature assertions matter as much as the new ones, since keeping the dotted form stable is half of the request.

@@ -6,7 +6,8 @@
  * runs through Clone, which builds an empty instance and calls CloneDataFrom. Each level copies
  * its base's data first, then its own fields, deep-cloning child nodes and reparenting them.
  * ReplaceChild swaps a direct child through the same setters used when the node is built, and
- * FullSignature joins a reference's signature onto its source's.
+ * FullSignature joins a reference's signature onto its source's with dots. OperatorSignature joins
+ * the same chain with the operator each kind of reference is written with, such as "::" or "->".
  */
 using System;
 using System.Collections;
@@ -273,7 +274,7 @@
 	#endregion
 	/// <summary>
 	/// C++ form of a qualified reference; it keeps the source and name handling of its base and
-	/// changes only its element type, image index and Resolve.
+	/// changes only its element type, image index, source operator and Resolve.
 	/// </summary>
 	[Serializable]
 	internal class LiteCppQualifiedElementReferenceExpression : LiteQualifiedElementReferenceExpression, ICppQualifiedElementReferenceExpression {
@@ -300,12 +301,17 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// Scope resolution operator, so OperatorSignature gives "a::b" where FullSignature gives
+		/// "a.b".
+		/// </summary>
+		public override string SourceOperator { get { return "::"; } }
 		public override LanguageElementType ElementType { get { return LanguageElementType.CppQualifiedElementReference; } }
 		public override int ImageIndex { get { return 18; } }
 	}
 	/// <summary>
 	/// Pointer form of the C++ qualified reference; it shares the same image index and differs only
-	/// in element type and Clone.
+	/// in element type, source operator and Clone.
 	/// </summary>
 	[Serializable]
 	internal class LitePointerElementReference : LiteCppQualifiedElementReferenceExpression, IPointerElementReference {
@@ -328,6 +334,11 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// Member access through a pointer. Overridden again here because the base class would
+		/// otherwise supply the scope resolution operator.
+		/// </summary>
+		public override string SourceOperator { get { return "->"; } }
 		public override LanguageElementType ElementType { get { return LanguageElementType.PointerElementReference; } }
 		public override int ImageIndex { get { return 18; } }
 	}
@@ -476,16 +487,50 @@
 		/// its signature is null or empty, only this node's part is returned.
 		/// </summary>
 		public virtual string FullSignature {
+			get { return JoinSignature(GetSourceFullSignature(), DefaultSourceOperator, GetSignaturePart()); }
+		}
+		/// <summary>
+		/// Separator of FullSignature at every level, and the source operator of each reference
+		/// that does not override SourceOperator.
+		/// </summary>
+		private const string DefaultSourceOperator = ".";
+		/// <summary>
+		/// Dotted signature of the source, or null when there is no source or it is not a
+		/// reference.
+		/// </summary>
+		private string GetSourceFullSignature() {
+			IReferenceExpression reference = Source as IReferenceExpression;
+			return reference == null ? null : reference.FullSignature;
+		}
+		/// <summary>
+		/// Puts the source signature and the operator in front of the part. Without a source
+		/// signature the part is returned alone, so no operator is left dangling at the front.
+		/// </summary>
+		private static string JoinSignature(string sourceSignature, string sourceOperator, string signaturePart) {
+			if(sourceSignature == null || sourceSignature.Length == 0)
+				return signaturePart;
+			return String.Format("{0}{1}{2}", sourceSignature, sourceOperator, signaturePart);
+		}
+		/// <summary>
+		/// Operator written between the source and this node's own part. It is used by
+		/// OperatorSignature only; FullSignature always joins with dots.
+		/// </summary>
+		public virtual string SourceOperator { get { return DefaultSourceOperator; } }
+		/// <summary>
+		/// Like FullSignature, but each level is joined with its own SourceOperator. Example: a
+		/// pointer reference "c" on a C++ qualified reference "b" on "a" gives "a::b->c", where
+		/// FullSignature gives "a.b.c". A subclass that overrides FullSignature for nodes with a
+		/// source should override this property as well.
+		/// </summary>
+		public virtual string OperatorSignature {
 			get {
-				string signaturePart =GetSignaturePart();
+				// Without a source there is nothing to join, so both signatures are the same.
 				if(Source == null)
-					return signaturePart;
-				string sourceSignature = String.Empty;
-				if(Source != null && Source is IReferenceExpression)
-					sourceSignature = ((IReferenceExpression)Source).FullSignature;
-				if(sourceSignature == null || sourceSignature.Length == 0)
-					return signaturePart;
-				return String.Format("{0}.{1}", sourceSignature, signaturePart);
+					return FullSignature;
+				// References of other class families only offer the dotted form.
+				LiteReferenceExpression liteSource = Source as LiteReferenceExpression;
+				string sourceSignature = liteSource != null ? liteSource.OperatorSignature : GetSourceFullSignature();
+				return JoinSignature(sourceSignature, SourceOperator, GetSignaturePart());
 			}
 		}
 	}
